A popup button's wording is fixed by its kind, so a popup that wants an OK button reading something more specific cannot have one without a new kind. Callers should be able to choose the wording when they set a button up, and change it again while the popup is open. Giving no wording, or a blank one, should mean the standard one. Chosen wording should appear even when the sound object is missing, though set-up still reports failure then. Changing wording before set-up should log an error and report failure. Existing calls, the reported kind and the tap sound must stay as they are.

The caption and the kind are welded together today. SetStatus takes a kind and an object to report to, finds the Text component under the child named Text, and for the OK kind writes the literal "OK" and picks BUTTON_OK as the sound. The caller has no say in the wording. The kind is also what a tap sends back, so it carries two meanings at once: what the answer is, and how it reads on screen.

That is awkward as soon as a popup asks something specific. A confirmation that wants its positive button to read "強化" has to borrow OK and live with the word "OK", or get a new member in PopupDefine that means the same as OK to everything receiving it. The second route spreads a pure wording matter into an enum that other code probably switches on. I want the wording to vary while the kind stays as it is.

The second obstacle is that the Text reference is a local variable inside SetStatus. Once the method returns, this class keeps nothing through which the caption can be reached, so a caller who wants to change it while the popup is open has to dig out the child Text on its own. Holding the reference in a field removes that need. The field keeps the name teButtonText, so the caption assignment for OK goes on working as written and simply resolves to the field.

For set-up I add a SetStatus overload with a third argument for the caption. Popup calls popupButtonScript.SetStatus(buttonKind, this.gameObject), and that call should keep compiling and doing exactly what it does, so the two-argument method stays the real worker. An optional parameter on the existing method would also compile for that call, but it would push the override into the middle of the kind handling. With the overload, the standard path runs first and the chosen wording goes on top of it.

For later changes there is a public SetCaption. It needs a way back: a button that counts down in its label should be able to return to its usual word without the caller knowing what that word is. So the class remembers a standard caption, and a null or empty argument restores it. I treat empty the same as null because a popup button with no text tells the player nothing, and it also lets a caller pass through an optional string without branching first.

The moment at which the standard caption is recorded matters. On a successful set-up it is read from the Text just before the method returns true, when the kind's wording is already in place. That alone is not enough, because the method can leave early. When Common/SEFish is not found it logs a warning and returns false before any caption is written, so the button keeps whatever its Text held. I therefore also record the text right after the component is found. Either way, the standard caption is the one SetStatus itself left on the button.

That early return shapes the overload too. A missing sound object is only a warning there, and the comment beside it says taps are still reported, so the button remains usable. Dropping the caller's wording in that case would leave a working button with the wrong label. The overload therefore writes the caption whenever there is a target and a Text, and still hands back the result of the standard set-up, so false keeps meaning what it means now. The comment at that return has to say so, since its present claim that the caption is not written would mislead someone using the new form.

Take OK with a valid target and a working sound object, on a button whose Text starts as "Button". Under the present lines the only possible result is "OK" with BUTTON_OK as the sound. Under the new ones the two-argument call gives the same, and passing "強化" as the third argument first writes "OK", records it as standard, then shows "強化" and returns true. The sound is still BUTTON_OK and popupButton is still OK. A later SetCaption(null) brings back "OK".

Now take the same button in a scene without Common/SEFish. Today the call returns false and the label stays "Button". With "強化" supplied, the new call also returns false, but the label reads "強化", and SetCaption with an empty string puts "Button" back. If the third argument is null, the label is simply "Button", just as the two-argument call leaves it.

A few failures need a definite answer. If the target is null or the Text component is missing, the overload returns false without calling SetCaption, which avoids a second error for a problem already logged and leaves an earlier caption alone on a reused button. A missing Text child still throws out of SetStatus, and the overload lets that pass. SetCaption before any set-up has no Text to write to, so it logs an error and returns false. A kind that set-up rejects still yields false, even though a supplied caption is shown.

Because the kind is stored exactly as before, anything that identifies a button by it is unaffected. FishingHarness finds its button by comparing popupButton with a kind, so a button reading "強化" is still found as OK. This is the main reason I keep the override away from the kind and the sound: the wording becomes presentation and nothing else.

Tests should pin down the two-argument result for OK first, then the same set-up with custom wording, checking the label, the return value and the unchanged popupButton. Next come null and empty captions, both at set-up and afterwards, which must give the standard wording. The scene without a sound object deserves its own case, since it combines a false result with a visible caption. Last, setting up a button twice with different wording should show that the second set-up's standard caption is the one restored, not the leftover custom text from the first.

@@ -2,7 +2,8 @@
  * Sets up one popup button and reports its tap. SetStatus stores the object to report to, the
  * button kind and a sound kind, and writes the caption; TapButton plays the sound when a sound
  * manager was found and sends the kind to the stored object as SetButtonResult. Until SetStatus
- * has stored a target, a tap only logs an error.
+ * has stored a target, a tap only logs an error. The caller may replace the standard caption,
+ * at set-up or later through SetCaption; the reported kind and the sound do not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
 
     private SEManager scSEManager;
 
+    /// <summary>
+    /// ボタンの文言を表示するText(SetStatusで取得)
+    /// </summary>
+    private Text teButtonText;
+
+    /// <summary>
+    /// SetStatusを終えた時点の文言.文言の差し替えをやめる際は,これに戻す
+    /// </summary>
+    private string standardCaption;
+
 	/// <summary>
     /// 使用時ポップアップボタンのセットアップ
     /// </summary>
@@ -51,7 +62,7 @@
         this.popupButton = buttonKind;
 
         //Textコンポーネントへの参照を取得
-        Text teButtonText = this.transform.Find("Text").GetComponent<Text>();
+        this.teButtonText = this.transform.Find("Text").GetComponent<Text>();
         // A missing Text child makes GetComponent throw before this check, and the exception goes
         // to SetStatus's caller.
         if(null == teButtonText)
@@ -60,13 +71,18 @@
             return false;
         }
 
+        // The returns below can leave the text as it is now, so that text is the standard caption
+        // until the kind's own caption has been written.
+        this.standardCaption = this.teButtonText.text;
+
         //SE再生用オブジェクトへの参照を取得
         GameObject scSE = GameObject.Find("Common/SEFish");
         if (null == scSE)
         {
             Debug.LogWarning("SE再生用オブジェクトが見つからないため,効果音は鳴らしません!");
             // Returning here still leaves gmPopupBase and popupButton set, so taps are reported,
-            // but the caption and sound kind are not written.
+            // but the standard caption and sound kind are not written. A caption passed to the
+            // three-argument SetStatus is still shown.
             return false;
         }
 
@@ -83,7 +99,7 @@
         switch (buttonKind)
         {
             case PopupDefine.POPUP_BUTTON.OK:
-                //ボタンの上の文字を設定
+                //ボタンの上の標準の文字を設定(SetCaptionで差し替え可能)
                 teButtonText.text = "OK";
                 //タップ時のSEを設定
                 this.seKind = AudioDefine.SE_KIND.BUTTON_OK;
@@ -120,6 +136,60 @@
                 return false;
         }
 
+        //差し替え後に戻せるよう,標準の文言を覚えておく
+        this.standardCaption = this.teButtonText.text;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 文言を指定して,使用時ポップアップボタンのセットアップ
+    /// </summary>
+    /// <param name="buttonKind">どのボタンか</param>
+    /// <param name="returnObject">どのオブジェクトに値を渡すか</param>
+    /// <param name="caption">ボタンの文言(nullか空文字の場合は,標準の文言)</param>
+    /// <returns>TRUE:処理成功 FALSE:処理失敗</returns>
+    public bool SetStatus(PopupDefine.POPUP_BUTTON buttonKind, GameObject returnObject, string caption)
+    {
+        bool isSuccess = this.SetStatus(buttonKind, returnObject);
+
+        //渡し先かTextが無い場合は,文言を変えずに終了(エラーは出力済み)
+        if (null == returnObject || null == this.teButtonText)
+        {
+            return false;
+        }
+
+        // Written even when the set-up failed for lack of a sound object: the button still
+        // reports taps then, so it should carry the wording the caller asked for.
+        this.SetCaption(caption);
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// ボタンの文言を差し替える.ボタンの種類とSEは変わらない
+    /// </summary>
+    /// <param name="caption">ボタンの文言(nullか空文字の場合は,標準の文言に戻す)</param>
+    /// <returns>TRUE:処理成功 FALSE:処理失敗</returns>
+    public bool SetCaption(string caption)
+    {
+        //SetStatusより先に呼ばれた場合
+        if (null == this.teButtonText)
+        {
+            Debug.LogError("Textが見つかりません!先にSetStatusを呼んでください!");
+            return false;
+        }
+
+        //指定が無い場合は,標準の文言に戻す
+        if (string.IsNullOrEmpty(caption))
+        {
+            this.teButtonText.text = this.standardCaption;
+        }
+        else
+        {
+            this.teButtonText.text = caption;
+        }
+
         return true;
     }
 
